On the scheduled task page, the server-name and server-URL rows only follow the task type when someone clicks one of the type options. If the page opens with a type already selected, as it should when editing, both rows stay however the markup left them. The administrator can then see the wrong row for that task. The options also stop switching the rows if the page is shown again after a postback. The rows should match the selected type whenever the page is displayed, and clicking should keep working as it does now. With no type selected, the rows should stay as they are.

The task type decides which of two table rows the administrator should see. Type 0 goes with tr_SerUrl, type 1 with tr_SerName, and type 2 with neither. At present that rule exists only as three onclick strings attached to the radio options by index. Nothing else in that code sets the display of those rows, so the rule takes effect only at the moment somebody clicks.

That is fine for a user who picks a type by hand, but it fails when the page arrives with a type already chosen. Setting a selection on the server renders a checked radio button, and the browser does not raise a click for it. The edit branch, which ends by setting BtnName to "Edit", probably selects the stored type before that point. If so, every edited task opens with its type checked and its rows still in whatever state the markup gives them.

There is a second gap with the same root. The onclick strings are added inside the block guarded by !IsPostBack. The existing comment there rightly says that items and selections come back from view state, but that does not cover everything on a ListItem. A list control saves the text and value of its items, not their Attributes collection. If the page is rendered again after a postback, the three options are still there and still selectable, but their handlers are gone and clicking no longer switches the rows.

Take a task of type 1. Today the first response contains a checked option 1 and a handler that would hide tr_SerUrl and show tr_SerName, but that handler waits for a click. If the markup happens to show both rows, both stay visible. With the new code the same response also carries a startup script that sets tr_SerName's display to an empty string and tr_SerUrl's to none, so only the name row remains without any action from the user. For type 0 the two values swap, and for type 2 both become none.

I want the rule written down once, because the click and the initial display must never disagree. GetRowScript takes a type value and returns the statement for it, and for 0, 1 and 2 the text is identical to what the onclick attributes contain now. Any other value returns an empty string. BindTaskTypeRows then uses that helper twice: for each item's onclick, and for the value that is currently selected. Walking the items and using each one's own value also removes the dependence on positions 0, 1 and 2, so an empty list simply gives the loop nothing to do.

The call belongs after the !IsPostBack block, not inside it. On a first request the selection has to be settled before the startup script is built, and the end of that block is the earliest point where this holds for both add and edit mode. On a postback the block is skipped, but the restored items and the posted choice are already available when Page_Load runs, so the same call puts the handlers back and matches the rows to what the user chose. The list filling stays under its guard, since refilling would wipe the user's choices.

I considered turning the two rows into server controls and setting their visibility from code. That would need a markup change, and a row hidden on the server is not sent at all, so the client handlers would have nothing to reveal when the user switches type. Setting the display style in the browser keeps both rows in the page and uses the mechanism the options already rely on. RegisterStartupScript places its output near the end of the server form, after the rows if they sit inside that form, which is probably the case but should be checked in the markup.

A startup script runs without being asked, so it deserves more care than a click handler. If either row were absent, the bare statement would raise a script error on every load of such a page, and that could interfere with other startup code. I therefore wrap it in a check that both elements exist. The onclick text stays unwrapped, so clicking does exactly what it does today.

With nothing selected, SelectedValue is an empty string, GetRowScript returns an empty string and no script is registered. A new task therefore still opens with the rows as the markup has them, and I do not want to guess a default type on the user's behalf. A stored value that matches none of the three options should end the same way. Nothing about what is read from or saved to the task changes.

A test should request the page with each of the three types selected and check the display values in the emitted script, then request it with none selected and check that no such script appears. A further case should render the page after a postback and confirm that all three options still carry their onclick text. I would also open the edit page in a browser for types 0 and 1, because the final visibility depends on the markup as well as on this code.

@@ -4,7 +4,8 @@
  * and its XML settings back into them. lnbBtn_Click reads the same controls into a TaskInfo and
  * builds the settings XML with GetXml. It then adds or updates the record and calls
  * EventManager.SaveTaskToConfig on success. GetXml and the loading code share the ServerInfo
- * element layout, and channel values are stored as one comma-joined string.
+ * element layout, and channel values are stored as one comma-joined string. BindTaskTypeRows keeps
+ * the rows that belong to a task type in step with the selected type on every request.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,8 @@
         {
             // The controls are filled only on the first request; on postback their items and
             // selections come back from view state, and refilling them would wipe the user's
-            // choices.
+            // choices. View state does not keep the attributes of list items, so the onclick
+            // handlers of the task types are added below this block, on every request.
             if (!IsPostBack)
             {
                 
@@ -96,12 +98,6 @@
                 rdbTaskType.Items.Add(new ListItem("系统更新", "0"));
                 rdbTaskType.Items.Add(new ListItem("服务采集", "1"));
                 rdbTaskType.Items.Add(new ListItem("采集任务", "2"));
-                // Each option's client-side onclick shows or hides the rows tr_SerName and
-                // tr_SerUrl: type 0 shows only the URL row, type 1 only the name row, and type 2
-                // hides both.
-                rdbTaskType.Items[0].Attributes.Add("onclick", "document.all['tr_SerName'].style.display='none';document.all['tr_SerUrl'].style.display=''");
-                rdbTaskType.Items[1].Attributes.Add("onclick", "document.all['tr_SerName'].style.display='';document.all['tr_SerUrl'].style.display='none'");
-                rdbTaskType.Items[2].Attributes.Add("onclick", "document.all['tr_SerName'].style.display='none';document.all['tr_SerUrl'].style.display='none'");
                 // The unlimited option stores the range text 00:00-23:59 as its value, while
                 // periods 1 to 4 store their number; GetXml writes whichever value is selected.
                 ddlTime.Items.Add(new ListItem("不限时", "00:00-23:59"));
@@ -165,6 +161,8 @@
                 lnbBtn.Text = "<span>" + BtnName + "</span>";
                 #endregion
             }
+            // The selected type is settled by now, both on a first request and on a postback.
+            BindTaskTypeRows();
         }
         //添加修改任务
         protected void lnbBtn_Click(object sender, System.EventArgs e)
@@ -222,6 +220,43 @@
                 { PrintErrorGoBack("添加任务失败", false); }
             }
         }
+        //绑定任务类型对应行的显示
+        private void BindTaskTypeRows()
+        {
+            foreach (ListItem li in rdbTaskType.Items)
+            {
+                li.Attributes["onclick"] = GetRowScript(li.Value);
+            }
+            // A type selected on the server raises no click in the browser, so the same script is
+            // also run once when the page has loaded.
+            string strScript = GetRowScript(rdbTaskType.SelectedValue);
+            if (strScript != "")
+            {
+                ClientScript.RegisterStartupScript(GetType(), "TaskTypeRows", "if(document.all['tr_SerName']&&document.all['tr_SerUrl']){" + strScript + ";}", true);
+            }
+        }
+        //获取任务类型对应的显示脚本
+        private string GetRowScript(string taskType)
+        {
+            // Type 0 shows only the URL row, type 1 only the name row, and type 2 hides both. Any
+            // other value gives no script, which leaves the rows as they are.
+            string nameDisplay = "none";
+            string urlDisplay = "none";
+            switch (taskType)
+            {
+                case "0":
+                    urlDisplay = "";
+                    break;
+                case "1":
+                    nameDisplay = "";
+                    break;
+                case "2":
+                    break;
+                default:
+                    return "";
+            }
+            return "document.all['tr_SerName'].style.display='" + nameDisplay + "';document.all['tr_SerUrl'].style.display='" + urlDisplay + "'";
+        }
         //获取任务XML
         protected string GetXml()
         {
